The office lion's instrument check ignores the instrument it is given. At every step from 0 to 5 any item passes, so a child can treat wounds with the splint or disinfect with whatever is in hand, and the lion agrees. We want to be able to set up, per step and on the lion itself in the inspector, which instruments are right for that step, and have everything else refused there. A step with nothing set up must go on accepting any instrument, so that lions already placed behave as they do today. Steps outside 0 to 5 stay refused.

f_CheckInstrumentStep takes an instrument and a step, but only the step reaches the switch. Cases 0 to 5 each return true and the default returns false, so the method is really a range check on the step number. The comment above the switch admits it: the instrument does not change the answer. The case labels, on the other hand, name distinct treatments, from wounds and splint through cleaning, tips and bruises to disinfecting, and it makes little sense for one tool to suit all of them.

The cause is that the class holds no knowledge of which instrument belongs to which step. The serialized fields around mc_TipsContainer are references to the parts of the lion, and nothing there describes instruments. The signature is already right, since the caller hands over both values, so the gap is only the data and the comparison. I can fill it without touching how the method is called.

The most direct fix would be to write the expected item into each case. I decide against that. It would tighten the answer for every lion at once, and I would be guessing which members of C_Enums.Item belong to which treatment, which is a design decision and not something the switch tells me. Some steps may also take more than one instrument. A list per step, filled in the inspector like the references the class already has, leaves that choice with whoever sets up the lion.

For the shape of the data I weigh one array of step entries, each with a number and its items, against six separate arrays named after the steps. The entry array looks more general, but it allows two entries for the same step, or an entry for step 9 that never matters, and the lookup would then need rules for both. The switch already fixes the six steps and labels them, so six named arrays map onto it one to one. Each case passes its own list, and the labels in the inspector say what each list is for.

Compatibility hangs on what an empty list means. A lion that is already in a scene or prefab has no values for the new fields, so if empty meant that nothing is accepted, every step would suddenly refuse everything. I therefore read empty as no limit set, which gives exactly the present answer. The price is that a step cannot be configured to refuse all instruments. I accept that, because a treatment step that no instrument can perform would probably only leave the player stuck. The comment above the fields states the rule.

Null needs the same treatment as empty. Unity fills serialized arrays with an empty array when it loads an object, but a component added from code at runtime can still have null there. The helper tests for null and for length zero together and returns true in both cases. Only when there is at least one item does it look for the instrument with Array.IndexOf and accept it if the index is zero or more. That call brings in the System namespace; the names this class uses from UnityEngine do not clash with it.

Take two different items, A and B, with A alone listed for step 1, the splint. Today step 1 gives true for A and true for B. With the list in place, A is found at index 0 and gives true, while B gives an index of -1 and therefore false. If the list for step 4 is left empty, B at step 4 still gives true as it does now. Step 6 gives false for both items before and after, because it falls to the default, which I leave alone and which never consults a list.

The example office fetches this lion through f_Animal with C_AnimalOfficeLion as the type, and that keeps working since the class name, its base and its public methods are the same. The helper is private and static, as it needs only the list and the instrument. What a caller does with a false answer for a step in range still has to be checked, since until now it could only get one for a step outside 0 to 5. Probably it treats both alike, and nothing changes until somebody fills a list.

Three comments have to follow the behaviour. The summary at the top says that any step from 0 to 5 is let through, which is no longer the whole truth once a list is filled. The remark above the switch says the instrument has no influence, which becomes plainly false. The section comment about the check functions is still correct, but it is where a reader looks for the rules, so it should mention where the accepted instruments come from.

A test should pin down four things: with all lists empty, steps 0 to 5 accept any item; with one item listed for a step, that item passes and another is refused; a list on one step leaves its neighbours unaffected, which also catches a case wired to the wrong array; and steps -1 and 6 are refused whatever the lists hold. A list with two items, where the second is asked for, is worth adding, because it shows that the whole list is searched.

@@ -2,8 +2,10 @@
  * Prepares the office lion. Start runs the base C_Animal start and activates the animal in its
  * idle animation, then starts the wounds and bruises containers, the lion bones and the tips
  * container. Reset runs the base reset and resets the same four parts in the same order. The step
- * check lets any step from 0 to 5 through and rejects the rest.
+ * check rejects any step outside 0 to 5. Within that range it lets through the instruments that are
+ * listed for the step in the inspector, or any instrument when the step has none listed.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,27 @@
 
     [SerializeField]
     private C_TipsContainer mc_TipsContainer;
+
+    // The instruments that are right for each step. A step whose list is left empty accepts any
+    // instrument.
+    [Header("Instruments per step (empty accepts any)")]
+    [SerializeField]
+    private C_Enums.Item[] m_WoundsInstruments;
+
+    [SerializeField]
+    private C_Enums.Item[] m_SplintInstruments;
+
+    [SerializeField]
+    private C_Enums.Item[] m_CleaningInstruments;
+
+    [SerializeField]
+    private C_Enums.Item[] m_TipsInstruments;
+
+    [SerializeField]
+    private C_Enums.Item[] m_BruisesInstruments;
+
+    [SerializeField]
+    private C_Enums.Item[] m_DisinfectInstruments;
 
 
 /*
@@ -60,23 +83,24 @@
 |--------------------------------------------------------------------------
 |
 | Check functions for food, instruments and steps. 
+| The instruments that a step accepts come from the lists set in the inspector.
 */	
 
 	public override bool f_CheckInstrumentStep(C_Enums.Item instrument, int step) {
-        // The instrument does not change the answer; step 5 gives true and step 6 gives false.
+        // Steps 0 to 5 each ask their own list; step 6 gives false for every instrument.
         switch (step) {
             case 0: //WOUNDS
-                    return true;
+                    return f_IsInstrumentAccepted(m_WoundsInstruments, instrument);
             case 1: //Splint
-                    return true;
+                    return f_IsInstrumentAccepted(m_SplintInstruments, instrument);
             case 2: //CLEANING
-                    return true;
+                    return f_IsInstrumentAccepted(m_CleaningInstruments, instrument);
             case 3: //TIPS
-                    return true; 
+                    return f_IsInstrumentAccepted(m_TipsInstruments, instrument);
             case 4: //BRUISES
-                    return true; 
+                    return f_IsInstrumentAccepted(m_BruisesInstruments, instrument);
             case 5: //DISINFECT
-                    return true; 
+                    return f_IsInstrumentAccepted(m_DisinfectInstruments, instrument);
             default:
                     return false;
         }
@@ -89,4 +113,22 @@
 	public override C_Tip f_GetTip(C_Enums.Item tip) {
         return mc_TipsContainer.f_GetTipOfType(tip);
     }
+
+
+/*
+|--------------------------------------------------------------------------
+| INSTRUMENTS PER STEP
+|--------------------------------------------------------------------------
+*/
+
+    /// <summary>
+    /// True when the instrument is in the list, or when the list is empty and so sets no limit.
+    /// </summary>
+    private static bool f_IsInstrumentAccepted(C_Enums.Item[] accepted, C_Enums.Item instrument) {
+        if (accepted == null || accepted.Length == 0) {
+            return true;
+        }
+
+        return Array.IndexOf(accepted, instrument) >= 0;
+    }
 }
